When the level catalog goes wrong, the game mostly says nothing. A missing catalog resource, or one with no levels, silently turns into the single built-in level. Broken entries are never reported: null entries, empty ids, repeated ids, ids ending in the B-side suffix, and entries without asset paths. An unknown id quietly becomes the default level. A bad entry handed to the map or music loaders ends in a bare null-reference failure or a silent null. Each of these cases should produce a clear warning or error that names the resource, the level id and the path involved, without changing which levels are chosen.

Today `Load` has three ways to end up with the built-in list, and only one of them says anything. If `Resources.Load<TextAsset>(Resource)` returns null, nothing is logged. If `JsonUtility.FromJson` throws, there is a terse "Renrovia: bad Levels/catalog: …" warning. If the JSON parses but yields no `levels` array or an empty one, nothing is logged. In all three cases the catalog collapses to the single `BitRushEntry()`. Someone who forgets to ship the catalog, or misspells the `levels` key, sees only one song and no hint why.

I want to record the reason and report it in one place, so there is exactly one warning per fallback. A local `why` string starts as null. It becomes "was not found" when the text asset is missing. It becomes "could not be parsed (TypeName: message)" when parsing throws. It becomes "has no levels" when parsing succeeded but produced nothing usable. After that, a single `if (why != null)` logs "Renrovia: Levels/catalog {why}; falling back to the built-in "bitrush" level" and installs the fallback list. That keeps the structure of the existing fallback condition, and the caching right after it is untouched. I considered logging separately at each branch, but then a parse failure would log a second time when the `c == null` check fires. Gating the "has no levels" check on `why == null` avoids that double report.

Take a missing resource as an example. Today `Load()` returns a catalog with one "bitrush" entry and logs nothing. With the new lines it returns the same catalog and logs "Renrovia: Levels/catalog was not found; falling back to the built-in "bitrush" level". Or take JSON like `{"levels":[]}`. Today it is silent. Afterwards it gives the same catalog plus "… has no levels; falling back …". The cached instance and its contents do not change, so the lookups that go through `Load()` keep working as they do now.

When the catalog does load, its entries are still never checked. The file itself shows several ways an entry can be unreachable or misleading. `Find` skips null entries. An entry with an empty id can never match, because `Find` returns null for empty input. An id ending in ".b" is never looked up directly, because `IsVersion` routes it to `VersionOf(Find(BaseId(id)))`. So a stored "x.b" is shadowed by the generated B-side of "x". Duplicate ids resolve to the first match only. A successful load therefore runs a private `WarnAboutEntries` pass that logs each of these cases, plus entries with an empty `map` or `music` path. Each warning is prefixed with "Levels/catalog levels[i]" so the entry can be found in the JSON.

The check only warns. It does not drop or repair entries. `Progress` iterates `LevelCatalog.Load().levels` directly, and tests enumerate `catalog.levels`. Filtering the array would change what those callers see, and the task only asks for the cases to be reported. Duplicates are tracked with an ordinal `HashSet<string>`, which matches the ordinal `==` comparison in `Find`. Suffixed ids are kept out of that set, since they are already reported for a different reason.

`Get` also falls back silently. For example, `Get("zzz")` returns the "bitrush" entry with no trace that "zzz" was requested. I am turning it into a block body with the same fallback chain: `Find(DefaultId)`, then `levels[0]`, then `BitRushEntry()`. When the requested id was non-empty, it logs "Renrovia: no level "zzz"; using "bitrush" instead". A null or empty id is a plausible "just give me the default" request, so it stays quiet. The fallback's id is read with `?.` because `levels[0]` may itself be null, and today's code would return that null rather than crash. Existing tests that assert `Get("no_such_song")` is the same object as the only entry, and that `Get("zzz").id` is "bitrush", still hold, since only a log line is added.

`LoadMap` dereferences `e` immediately. A null entry gives a `NullReferenceException` with no context, and an entry with an empty `map` goes straight into `SongMap.Load`, where it probably fails somewhere less obvious. I am adding an `ArgumentNullException` for a null entry and an `ArgumentException` that names the level id when the map path is empty. I am also wrapping the `SongMap.Load` call: any exception from it is rethrown as an `InvalidOperationException` whose message names the map path and level id, with the original as the inner exception. A null result is reported the same way, instead of failing on `m.title`. The fields set on the returned map do not change.

These are differences a caller can notice, because the exception types change. In this program the map is loaded inside a `try { … } catch (Exception) { }`, so that caller behaves the same. I still name the change in the task, since a test expecting a specific exception type would see it. I chose not to return null or a fallback map. That would hide the problem, and the function's contract is to return a usable `SongMap`.

`LoadMusic` currently returns whatever `Resources.Load<AudioClip>` gives, which is null for a missing path, and it logs nothing. Tests then call `.length` on the result and fail with a bare null reference. I keep returning the clip, including null, so callers that tolerate a missing clip behave as before. What changes is that a null result now logs a warning naming the music path and level id. A null entry gets an `ArgumentNullException` instead of the current null-reference crash on `e.music`.

The header comment still describes the fallback accurately: missing, unparsable, or no levels. The inline comment about JSON with no "levels" array is reworded to fit the new condition. B-side behaviour in `Find` and `VersionOf` is not touched, so lookups such as "a.b" still build a fresh entry from "a".

Tests should pin down the following. A missing resource, an unparsable one and `{"levels":[]}` each produce exactly one warning and still give the one-entry "bitrush" catalog. A catalog with a duplicate id, an empty id and a ".b" id loads unchanged, but logs one warning per problem. `Get` of an unknown non-empty id warns, while `Get(null)` does not. `LoadMap(null)` throws `ArgumentNullException`, and an entry with an empty map throws `ArgumentException` mentioning its id. `LoadMusic` on an entry with a bogus path returns null and logs a warning naming that path.

@@ -41,12 +41,20 @@
             // the resource are not picked up.
             if (cached != null) return cached;
             LevelCatalog c = null;
+            string why = null;   // 為何退回內建清單；null = 內建 JSON 可用
             var ta = Resources.Load<TextAsset>(Resource);
-            if (ta != null) try { c = JsonUtility.FromJson<LevelCatalog>(ta.text); }
-                catch (Exception e) { Debug.LogWarning($"Renrovia: bad {Resource}: {e.Message}"); }
-            // This also catches JSON that parses but has no "levels" array, or an empty one.
-            if (c == null || c.levels == null || c.levels.Length == 0)
+            if (ta == null) why = "was not found";
+            else try { c = JsonUtility.FromJson<LevelCatalog>(ta.text); }
+                catch (Exception e) { why = $"could not be parsed ({e.GetType().Name}: {e.Message})"; }
+            // JSON that parses but has no "levels" array, or an empty one, falls back too.
+            if (why == null && (c == null || c.levels == null || c.levels.Length == 0))
+                why = "has no levels";
+            if (why != null)
+            {
+                Debug.LogWarning($"Renrovia: {Resource} {why}; falling back to the built-in \"{DefaultId}\" level");
                 c = new LevelCatalog { levels = new[] { BitRushEntry() } };
+            }
+            else c.WarnAboutEntries();
             cached = c;
             return c;
         }
@@ -61,6 +69,27 @@
             foreach (var e in levels)
                 if (e != null && (includeHidden || !e.hidden)) list.Add(e);
             return list;
+        }
+
+        // 清單健檢 — 只記警告，不改清單；Find 照舊取第一筆相符者。
+        void WarnAboutEntries()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                var e = levels[i];
+                string where = $"{Resource} levels[{i}]";
+                if (e == null) { Debug.LogWarning($"Renrovia: {where} is null and is ignored by lookups"); continue; }
+                if (string.IsNullOrEmpty(e.id)) { Debug.LogWarning($"Renrovia: {where} has no id and can never be found"); continue; }
+                if (IsVersion(e.id))
+                    Debug.LogWarning($"Renrovia: {where} id \"{e.id}\" ends in \"{VersionSuffix}\"; lookups of it build a B-side of \"{BaseId(e.id)}\" instead");
+                else if (!seen.Add(e.id))
+                    Debug.LogWarning($"Renrovia: {where} repeats id \"{e.id}\"; only the first entry with it is used");
+                if (string.IsNullOrEmpty(e.map))
+                    Debug.LogWarning($"Renrovia: {where} (\"{e.id}\") has no map path");
+                if (string.IsNullOrEmpty(e.music))
+                    Debug.LogWarning($"Renrovia: {where} (\"{e.id}\") has no music path");
+            }
         }
 
         // B 面 — 任何關卡 id 加上 VersionSuffix 即為其 B 面：
@@ -90,16 +119,40 @@
             return null;
         }
         public LevelEntry Get(string id)
-            => Find(id) ?? Find(DefaultId) ?? (levels.Length > 0 ? levels[0] : BitRushEntry());
+        {
+            var e = Find(id);
+            if (e != null) return e;
+            var fallback = Find(DefaultId) ?? (levels.Length > 0 ? levels[0] : BitRushEntry());
+            if (!string.IsNullOrEmpty(id))
+                Debug.LogWarning($"Renrovia: no level \"{id}\"; using \"{fallback?.id}\" instead");
+            return fallback;
+        }
 
         public static SongMap LoadMap(LevelEntry e)
         {
-            var m = SongMap.Load(e.map);
+            if (e == null) throw new ArgumentNullException(nameof(e), "Renrovia: LoadMap needs a level entry");
+            if (string.IsNullOrEmpty(e.map))
+                throw new ArgumentException($"Renrovia: level \"{e.id}\" has no map path", nameof(e));
+            SongMap m;
+            try { m = SongMap.Load(e.map); }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException(
+                    $"Renrovia: map \"{e.map}\" for level \"{e.id}\" failed to load: {x.Message}", x);
+            }
+            if (m == null)
+                throw new InvalidOperationException($"Renrovia: map \"{e.map}\" for level \"{e.id}\" loaded as nothing");
             if (string.IsNullOrEmpty(m.title)) m.title = e.title;
             m.levelId = BaseId(e.id);   // B 面用同一張圖 —— levelId 一律記 A 面 id
             return m;
         }
         public static AudioClip LoadMusic(LevelEntry e)
-            => Resources.Load<AudioClip>(e.music);
+        {
+            if (e == null) throw new ArgumentNullException(nameof(e), "Renrovia: LoadMusic needs a level entry");
+            var clip = Resources.Load<AudioClip>(e.music);
+            if (clip == null)
+                Debug.LogWarning($"Renrovia: music \"{e.music}\" for level \"{e.id}\" was not found");
+            return clip;
+        }
     }
 }
